Bitmaps built from raw 24-bit data come out skewed when the source rows are tightly packed and the width is not a multiple of four, because CopyDataToBitmap expects padded rows. Callers should be able to pass bPackedRows to say rows are unpadded; existing calls must behave as before.

CopyDataToBitmap locks a new Format24bppRgb bitmap and copies the whole array in one block from Scan0. That is right only when each source row is already padded to the bitmap's stride, which is a multiple of 4 bytes. A frame buffer or decoder that delivers rows back to back breaks this for many widths: each row then starts a little earlier in the array than the bitmap expects, and the shift grows down the image. The summary states the padding rule, but a caller holding packed data has to rebuild the array first.

Take a 2 x 2 image with 12 packed bytes. A row holds 6 bytes while the stride is 8. Today bytes 6 and 7 land in the padding of the first row, the second row starts with byte 8, and its last two bytes are never written. With the packed layout requested, the second row receives bytes 6 to 11 at offset 8, as intended. For a 4-pixel width the row and the stride are both 12 bytes, so both layouts give the same picture.

I can't infer the layout reliably from data.Length, because a shorter array is accepted today and simply fills less of the buffer. An explicit trailing flag that defaults to false is safer: calls with three arguments still compile and still take the single block copy. Padding the array inside the method before that copy would also work, but it needs a second full-size buffer, whereas copying row by row into the locked memory does not.

The packed path should stay as tolerant of short input as the block copy is, so it copies only the bytes that remain and stops when none are left. Bytes beyond the last row are ignored, since the loop ends at the bitmap's height. The summary and the overview at the top of the file both need to mention the second layout. A test should pin the 2 x 2 case pixel by pixel, a width of 4 with both flag values, a packed array that ends in the middle of a row, and a padded array passed without the flag.

@@ -5,7 +5,8 @@
  * place. ResizeBitmap and CopyDataToBitmap return new bitmaps. WriteDateTimetoBitmap calls
  * ResizeBitmap to double the height, and it calls CountEnterKey to place text at the bottom edge.
  * One DrawMaskRect overload first scales a point-defined rectangle from a reference size to the
- * bitmap.
+ * bitmap. CopyDataToBitmap takes rows padded to the bitmap's stride, or tightly packed rows when
+ * the caller asks for that.
  */
 using System;
 using System.Collections.Generic;
@@ -265,15 +266,29 @@
             return strKey.Split('\n').Length;
         }
         /// <summary>
-        /// Copies data straight into the locked buffer from Scan0. The bytes must already be laid
-        /// out row by row, with each row padded to the bitmap's stride (a multiple of 4 bytes).
-        /// data.Length must not exceed stride x height.
-        /// </summary>
-        public static Bitmap CopyDataToBitmap(int Bitmap_Width, int Bitmap_Height, byte[] data)
+        /// Copies data straight into the locked buffer from Scan0. By default the bytes must be laid
+        /// out row by row, with each row padded to the bitmap's stride (a multiple of 4 bytes), and
+        /// data.Length must not exceed stride x height. With bPackedRows set, each source row is
+        /// Bitmap_Width * 3 bytes without padding.
+        /// </summary>
+        public static Bitmap CopyDataToBitmap(int Bitmap_Width, int Bitmap_Height, byte[] data, bool bPackedRows = false)
         {
             Bitmap bmp= new Bitmap(Bitmap_Width, Bitmap_Height, PixelFormat.Format24bppRgb);
             BitmapData bmpData = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.WriteOnly, bmp.PixelFormat);
-            Marshal.Copy(data, 0, bmpData.Scan0, data.Length);
+            if (bPackedRows)
+            {
+                // Each row goes to the start of its own stride; short data ends the copy early.
+                int nRowBytes = bmp.Width * 3;
+                for (int y = 0; y < bmp.Height; y++)
+                {
+                    int nCount = Math.Min(nRowBytes, data.Length - y * nRowBytes);
+                    if (nCount <= 0)
+                        break;
+                    Marshal.Copy(data, y * nRowBytes, IntPtr.Add(bmpData.Scan0, y * bmpData.Stride), nCount);
+                }
+            }
+            else
+                Marshal.Copy(data, 0, bmpData.Scan0, data.Length);
             bmp.UnlockBits(bmpData);
             return bmp;
         }
